The function switches and configuration entries share one enum, but nothing usable says whether an entry is an on/off switch or holds a text value such as a regex or an amount. The only hint is a comment that says "several" later names are values, without saying which, and it wrongly claims the whole range drops the Enable_/Disable_ form. Callers must guess which kind of read fits. Make it possible to ask any entry, from code, whether it is a switch or text, with an honest "not known" answer where that is unsettled. Names and numbers must not change.

The enum mixes two sorts of entry. EnableNewUpdate and EnableDownShift are plainly toggles, while BlockNameIllegalRegex and MaxWatchListAmount are plainly values. To the compiler they are all the same: a name and a position. What separates them today is the spelling of the name and one comment above BlockNameIllegalRegex.

That comment is weak in two ways. It says that several names between there and Bratenor_Data_Mark stand for a value rather than a switch, but it does not say which, so a reader at Three_Min or Main_Flag learns nothing. It also says that the names in the range drop the Enable_/Disable_ form, and Enable_Chart_Grid_Stock_Diagnostic sits inside that range.

The distinction matters because the configuration is read through two forms of GetSpecialConfig, one that takes and returns a bool and one that takes and returns a string. Either accepts any Functions member. Asking for MaxWatchListAmount as a bool compiles as readily as asking for it as a string, and such a call probably just gives back the caller's default, which hides the mistake. The knowledge of which form fits belongs beside the member.

So I want the kind of value to be part of what this enum declares, and readable from code. Two real kinds are enough, Switch and Text, because they match the two ways of reading. I considered finer kinds for numbers, lists and patterns, but an amount still arrives as a string and has to be parsed by whoever asked. A finer kind would promise a format that I cannot establish from the names alone.

A third answer, Undeclared, is needed for honesty. Custom_QS_Flag, Replace_Resource_Key and HongkongL2_ToolTip could hold a flag or a piece of text, and the names do not settle it. The same goes for Three_Min and Main_Flag. LoadLevel2OneByTen reads like a switch, but a name that merely reads that way is not proof. I leave these without a kind and say so in comments at the members, so that someone who checks how an entry is used can settle it with one declaration.

For the members that do not follow the naming convention, I use an attribute on the member. The alternative is a switch statement elsewhere that lists members by kind, but such a list is easy to forget when a member is appended, and it separates the fact from the name. An attribute sits where the maintainer is already typing. It also has no influence on the member's value, which matters because every value here is implicit and moves if the order moves.

Marking every toggle by hand would bury the enum in identical declarations. The names already carry that fact for most of them, so a name that starts with Enable, Disable or Turn_On_ counts as a switch by default. I match Enable without the underscore on purpose, since EnableNewUpdate and EnableDownShift have none. A declaration is looked at before the name, so an entry that starts with Enable but turns out to hold text can be corrected on the spot without touching the rule.

The explicit declarations rest on what the file already states. BlockNameIllegalRegex, MaxWatchListAmount, IndexBlackList and PriceOrder are a regex, an amount, a list and an order, which is what the old comment alludes to, so they become Text. The helper bar entry is described as a switch that BlockStrategyBarContainer reads, and SELFSYNC_ONWITHLOGOUT and the last member share a comment that calls them switches. Notification_Center is documented as coming from a bit_value table, which I take as on/off. All four become Switch.

Two inputs show the difference. For MaxWatchListAmount, the present code offers a name and a number, and a caller has to interpret the word Amount; with the new lookup, Functions.MaxWatchListAmount.GetValueKind() gives Text. For Enable_Chart_Grid_Stock_Diagnostic, the present comment places it among names that are supposed to have no Enable_ form; the lookup finds no attribute on it, matches the Enable prefix and gives Switch. Main_Flag has neither an attribute nor a matching prefix, so it gives Undeclared.

An enum variable can also hold a number that has no member, for example (Functions)500. The lookup must not throw for that, because the question has a reasonable answer: nothing is known. It therefore gives Undeclared there as well. Undeclared is also the first member of the new enum, so an uninitialised kind does not pose as a switch.

Reading attributes and names goes through reflection, so I gather all members into a dictionary once, when the lookup class is first used, and answer from that. The dictionary is only read afterwards. One trap is the order of the static fields: C# initialises them in the order in which they are written, and building the dictionary needs the prefixes. If the prefix array stood below it, it would still be null during the build. A comment fixes that order.

The prefix comparison is ordinal. These are identifiers, not user text, and the result must not vary with the culture of the machine. The attribute class itself stays internal, because only this enum is meant to carry it, while the kind and the lookup are public so that code outside the assembly can ask. The attribute is restricted to fields, which is what enum members are.

Nothing changes for existing callers. The members keep their names and their order, and none is added, so their numbers stay put, and both forms of GetSpecialConfig still accept every member. The lookup does not enforce anything either: it does not stop someone from reading a text entry as a bool. Enforcement belongs with whatever implements the configuration, and it should wait until the undeclared entries have been checked. The remarks at the head of the file and on the enum need to mention the rule, so that whoever appends a member knows when a declaration is expected.

A test should pin each route to an answer: a declared text entry such as PriceOrder, a declared switch such as Notification_Center, a switch known by prefix both with and without the underscore, an undecided entry such as Three_Min, and a number without a member. It would also be useful to assert the exact set of members that come back as Undeclared. A newly appended entry with an unconventional name and no declaration then fails that test, which prompts its author to decide.

@@ -3,12 +3,21 @@
  * Enable_ or Disable_ toggles, while later ones are named for other settings, such as a regex, an
  * amount or a blacklist. No member has an explicit value, so each takes its position:
  * Enable_Stock_Warn_WeChat_Bind is 0, Enable_Cloud_Warn is 1, and so on.
+ *
+ * The file also records what the configuration holds for a member, an on/off switch or text.
+ * GetValueKind answers that from the member's FunctionValue attribute or, without one, its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Weldalio.Context.Misc
 {
     /// <summary>
     /// Because all values are implicit, inserting or removing a member changes the number of every
     /// member after it; add new members at the end wherever a numeric value is stored or compared.
+    /// A new member whose name does not start with Enable, Disable or Turn_On_ should also carry a
+    /// <see cref="FunctionValueAttribute"/> that says what the configuration holds for it.
     /// </summary>
     public enum Functions
     {
@@ -54,6 +63,7 @@
         Enable_GDR_WidthHs,
         Enable_Rise_Percentage_Show,
         Enable_Hongkong_Disclaimer_Show,
+        // Reads like a switch, but nothing here confirms it, so no kind is declared.
         LoadLevel2OneByTen,
         Disable_Notify_Center_Link_Block_Show,
         Enable_Inner_VeldaFen,
@@ -82,19 +92,26 @@
         Enable_Self_Block_Change_Percentage,
         EnableNewUpdate,
         EnableDownShift,
+        // No kind is declared for this and the next four members: their names do not settle
+        // whether a switch or text is stored. Declare one once the use of the entry is checked.
         Custom_QS_Flag,
         Replace_Resource_Key,
         HongkongL2_ToolTip,
         Hide_Grid_Header_ID,
         Change_To_Iwencai_Grid_Header_ID,
         /// <summary>
-        /// From here to Bratenor_Data_Mark the names drop the Enable_/Disable_ form; several name a
-        /// value, such as a regex, an amount, a list or an order, rather than an on/off switch.
-        /// </summary>
+        /// This and the next three members name a value (a regex, an amount, a list and an order)
+        /// rather than an on/off switch, so they are read as text; the amount has to be parsed.
+        /// </summary>
+        [FunctionValue(FunctionValueKind.Text)]
         BlockNameIllegalRegex,
+        [FunctionValue(FunctionValueKind.Text)]
         MaxWatchListAmount,
+        [FunctionValue(FunctionValueKind.Text)]
         IndexBlackList,
+        [FunctionValue(FunctionValueKind.Text)]
         PriceOrder,
+        // No kind is declared for Three_Min, Main_Flag, Tick and Bratenor_Data_Mark either.
         Three_Min,
         Main_Flag,
         Enable_Chart_Grid_Stock_Diagnostic,
@@ -110,21 +127,96 @@
         /// • ⚠️ 注意：该功能暂不支持热更新，修改后需重启客户端生效。
         /// • 数值来源于 bit_value 配置表。
         /// </summary>
+        [FunctionValue(FunctionValueKind.Switch)]
         Notification_Center,
 
         /// <summary>
         /// The helper bar switch that BlockStrategyBarContainer reads.
         /// </summary>
+        [FunctionValue(FunctionValueKind.Switch)]
         EASTMONEYHELPERBAR,
 
         /// <summary>
         /// The wencai result view's auto-refresh and local-sync switches (the Sdk's names).
         /// </summary>
+        [FunctionValue(FunctionValueKind.Switch)]
         SELFSYNC_ONWITHLOGOUT,
         /// <summary>
         /// As the last member it holds the highest value; a member appended after it takes the next
         /// number without shifting any existing one.
         /// </summary>
+        [FunctionValue(FunctionValueKind.Switch)]
         IWENCAI_STRATEGY_LOCALSYNC
     }
+
+    /// <summary>
+    /// What the configuration holds for a <see cref="Functions"/> member.
+    /// </summary>
+    public enum FunctionValueKind
+    {
+        /// <summary>
+        /// Neither an attribute nor the name says; also the answer for a number without a member.
+        /// </summary>
+        Undeclared,
+        Switch,
+        Text
+    }
+
+    /// <summary>
+    /// Declares the kind of a member; it takes precedence over what the member's name suggests.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FunctionValueAttribute : Attribute
+    {
+        public FunctionValueAttribute(FunctionValueKind kind)
+        {
+            Kind = kind;
+        }
+
+        public FunctionValueKind Kind { get; private set; }
+    }
+
+    public static class FunctionValueKinds
+    {
+        // Must stay above Kinds: static fields are initialised in the order they are written.
+        private static readonly string[] SwitchPrefixes = { "Enable", "Disable", "Turn_On_" };
+
+        private static readonly Dictionary<Functions, FunctionValueKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Tells whether the member is an on/off switch or holds text, as far as that is known.
+        /// </summary>
+        public static FunctionValueKind GetValueKind(this Functions func)
+        {
+            FunctionValueKind kind;
+            return Kinds.TryGetValue(func, out kind) ? kind : FunctionValueKind.Undeclared;
+        }
+
+        private static Dictionary<Functions, FunctionValueKind> ReadKinds()
+        {
+            var kinds = new Dictionary<Functions, FunctionValueKind>();
+            foreach (FieldInfo field in typeof(Functions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                kinds[(Functions)field.GetValue(null)] = ReadKind(field);
+            }
+            return kinds;
+        }
+
+        private static FunctionValueKind ReadKind(FieldInfo field)
+        {
+            var declared = (FunctionValueAttribute)Attribute.GetCustomAttribute(field, typeof(FunctionValueAttribute));
+            if (declared != null)
+            {
+                return declared.Kind;
+            }
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return FunctionValueKind.Switch;
+                }
+            }
+            return FunctionValueKind.Undeclared;
+        }
+    }
 }
